The GPU instance raycast has two readback stages, count and candidates, and each repeats the same guard. Each first checks that the request is still live, then completes it with an empty result if the readback failed. The two copies can drift apart, and a further stage would need a third. Both stages should share one entry check so they handle stale and failed readbacks the same way. Behaviour must stay as it is.

Both readback callbacks in the instance raycast pipeline open with the same two steps. If `_lorrivexInstanceRaycastRequests` no longer contains the request, the callback returns silently, because the request already completed or OnDestroy cleared the list. If `readback.hasError` is set, it calls `CompleteLORRIVEXInstanceRaycast` with `Array.Empty<LORRIVEXInstanceRaycastCandidate>()` and returns. `OnLORRIVEXInstanceRaycastCountReadback` carries a comment explaining the membership check. `OnLORRIVEXInstanceRaycastCandidatesReadback` repeats the same lines without it. These two steps are the stage-entry contract of the pipeline, yet nothing ties the copies together. If someone changes one of them, for example to log errors or to handle a different outcome, the other stage quietly keeps the old rule.

I want one private method that performs this entry check and returns whether the stage may go on reading the data. It returns false for a stale request and does nothing else. It returns false for an errored readback after completing the request with an empty array. Otherwise it returns true. Each callback then starts with one guarded early return. The explanatory comment about why a missing request means the buffers are no longer ours moves into the method's summary, so it covers both stages rather than only the first.

I considered also folding the `candidateCount <= 0` branch of the count stage into a shared "complete empty" helper, since it makes the same `Array.Empty` completion call. That branch is not part of the stage-entry contract, though. It is specific to interpreting the count, and pulling it in would blur what the new method means. The count clamping and the `Mathf.Min(expectedCount, data.Length)` copy stay in their own stages, untouched.

Ordering is the one thing to keep exact. The membership check must run before the error check, so that a stale errored readback does not reach `CompleteLORRIVEXInstanceRaycast`. That call's `Remove` would return false anyway, but the silent return is the intended path. Both checks must also run before `readback.GetData`. The helper keeps that order, and each caller returns before touching data. Take a count readback arriving after OnDestroy cleared the list. Today it returns at the `Contains` check without any callback, and afterwards the helper returns false at the same check and the stage returns, still without a callback. Take a candidate readback with `hasError` true for a live request with `expectedCount` 40. Today it completes with an empty array. Afterwards the helper completes it with an empty array and returns false, so the 40-element copy is never attempted, just as before. A healthy readback passes through to `GetData` in both versions.

No public surface changes. `RaycastLORRIVEXInstances` and the candidate struct that callers in the hand service consume stay as they are. A test worth pinning down would drive both stages with three kinds of request: stale, errored and healthy. The stale one should get no callback, the errored one a single empty-array callback, and the healthy one its data. Such a test covers the shared path once instead of per stage.

@@ -408,18 +408,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Entry check shared by every readback stage. The request is gone if it already completed
+        /// or if OnDestroy cleared the list, and then its buffers are no longer this request's to
+        /// read, so this returns false without a callback. A readback error completes the request
+        /// with an empty result and also returns false. True means the stage may read the data.
+        /// </summary>
+        bool TryContinueLORRIVEXInstanceRaycast(LORRIVEXInstanceRaycastRequest request, AsyncGPUReadbackRequest readback)
+        {
+            if (!_lorrivexInstanceRaycastRequests.Contains(request))
+            {
+                return false;
+            }
+
+            if (readback.hasError)
+            {
+                CompleteLORRIVEXInstanceRaycast(request, Array.Empty<LORRIVEXInstanceRaycastCandidate>());
+                return false;
+            }
+
+            return true;
+        }
+
         void OnLORRIVEXInstanceRaycastCountReadback(LORRIVEXInstanceRaycastRequest request, AsyncGPUReadbackRequest readback)
         {
-            // The request is gone if it already completed or if OnDestroy cleared the list. In
-            // either case its buffers are no longer this request's to read.
-            if (!_lorrivexInstanceRaycastRequests.Contains(request))
-            {
-                return;
-            }
-
-            if (readback.hasError)
-            {
-                CompleteLORRIVEXInstanceRaycast(request, Array.Empty<LORRIVEXInstanceRaycastCandidate>());
+            if (!TryContinueLORRIVEXInstanceRaycast(request, readback))
+            {
                 return;
             }
 
@@ -445,14 +459,8 @@
         /// </summary>
         void OnLORRIVEXInstanceRaycastCandidatesReadback(LORRIVEXInstanceRaycastRequest request, AsyncGPUReadbackRequest readback, int expectedCount)
         {
-            if (!_lorrivexInstanceRaycastRequests.Contains(request))
-            {
-                return;
-            }
-
-            if (readback.hasError)
-            {
-                CompleteLORRIVEXInstanceRaycast(request, Array.Empty<LORRIVEXInstanceRaycastCandidate>());
+            if (!TryContinueLORRIVEXInstanceRaycast(request, readback))
+            {
                 return;
             }
 
